SaveSMSAccountInfo can only be called with a success handler, while the four read calls on this proxy can also be made in a blocking way. Code that works through the account settings in sequence therefore has to split itself around the save to learn its int result. Let callers also save the account info and get that result back directly. Existing callback callers must keep working unchanged.

The header comment sets out the present state: GetSMSSigns, GetSMSOneSign, GetSMSUserInfo and GetSMSApikey each have a callback overload and a blocking one, and SaveSMSAccountInfo is callback-only. The method's own summary says the same, namely that the int result reaches the caller only through onSuccess. A caller that reads settings with blocking calls and then saves has to switch styles at the save and move everything that depends on the result into a handler. Nothing in the method's shape demands this, because it wraps one argument and passes it to the inherited Invoke.

The natural answer is an overload of SaveSMSAccountInfo that takes only obj and returns int. It calls the generic Invoke with the remote name "SaveSMSAccountInfo" and a HashObject that holds obj under the key "obj", so the request has the same name and arguments as the one the callback overload makes. I prefer this to a wrapper that waits on the callback overload. Such a wrapper would need its own signalling, and a call that never reaches onSuccess could leave it waiting forever. A separate method name would also work, but it would break the pairing of overloads that the header describes.

Suppose the service answers 1 for some obj. Today SaveSMSAccountInfo(obj, onSuccess) returns nothing and the handler receives 1, while SaveSMSAccountInfo(obj) does not compile, because no overload takes a single argument. Afterwards the first call behaves exactly as before, and int result = proxy.SaveSMSAccountInfo(obj) leaves 1 in result. If the service answers 0, the new overload returns 0 and does not turn it into an exception. What each number means is for the service to define, so the proxy should not interpret it. A null obj goes into the same HashObject expression in both overloads, so neither one treats it specially.

The two overloads differ in their number of parameters, so existing two-argument calls cannot become ambiguous, even when one of the arguments is null. A blocking save does hold the calling thread until the reply arrives, so a caller that must stay responsive should keep using the handler; the new summary should say so. Failures will probably surface from the inherited Invoke as they do for the blocking read calls, and I add no handling of my own. Two comments become false with this change, the header's last sentences and the summary on the callback overload, and both need rewording.

A test should pin down that both overloads send the same method name and the same "obj" entry, that the blocking one returns the service's int unchanged, including 0, and that the callback one still delivers its result to onSuccess. It is also worth checking that the generic Invoke accepts int as its type argument, since that is a value type. It probably does, as the callback overload already uses a handler typed on int.

@@ -1,8 +1,8 @@
 /*
  * Proxy for SMSAccountSetService. Each call wraps its arguments in a HashObject keyed by parameter
- * name and passes it, with the remote method name, to the inherited Invoke. GetSMSSigns,
- * GetSMSOneSign, GetSMSUserInfo and GetSMSApikey each have a callback overload and a blocking
- * overload. SaveSMSAccountInfo is callback-only.
+ * name and passes it, with the remote method name, to the inherited Invoke. Every remote method
+ * here, SaveSMSAccountInfo included, has a callback overload, which hands the reply to onSuccess,
+ * and a blocking overload, which returns the reply to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,26 @@
 		}
 
 		/// <summary>
-		/// There is no blocking form, so the int result reaches the caller only through onSuccess.
+		/// Sends the account info to the service and hands the int result to onSuccess. Use this
+		/// form where the calling thread must not wait for the save.
 		/// </summary>
 		public void SaveSMSAccountInfo(Carpa.Collections.IHashObject obj, WebServiceSucceedEventHandler<int> onSuccess)
 		{
 			this.Invoke("SaveSMSAccountInfo",new HashObject(new string[]{"obj"},obj),onSuccess);
 		}
+		/// <summary>
+		/// Sends the same request as the callback overload, but holds the calling thread until the
+		/// service has replied.
+		/// </summary>
+		/// <param name="obj">The account info to save.</param>
+		/// <returns>
+		/// The int result exactly as the service gave it. Its meaning is defined by the service, so
+		/// no value is turned into an exception here.
+		/// </returns>
+		public int SaveSMSAccountInfo(Carpa.Collections.IHashObject obj)
+		{
+			return this.Invoke<int>("SaveSMSAccountInfo",new HashObject(new string[]{"obj"},obj));
+		}
 
 	}
 }
